Code that wants to know whether a signal file has a readable format can only ask the factory for a reader. That needs the file to be on disk, and for supported files it builds a reader just to answer. Callers such as file pickers should be able to ask, from the name alone, whether the format is supported. The answer must match what the factory will actually open, and supported files must keep opening as today.

GetSignalObject is the only place where a caller can learn whether a signal format is known, and it answers badly when that is the whole question. Its first step is File.Exists, so a path not yet on disk gives null whatever its extension. For a path that exists, the name is trimmed and goes on to the extension checks, and a match means a reader object is constructed. A null result therefore does not say whether the file is missing or the format is unknown, and a yes costs a reader.

I want a separate question that looks only at the name, so I add a public IsSupportedFile on the factory, backed by a private array of upper-case extensions. It is an instance method because the host already keeps a SignalClassFactory and exposes it, so callers can reach the new question through the same object. The comparison is deliberately the same kind the factory uses: trim, ToUpper, then EndsWith. Path.GetExtension with an ordinal comparison would look tidier, but it could differ from the existing checks under some cultures, and the two answers have to agree.

A list standing beside a chain of checks can drift from it. To limit that, GetSignalObject itself consults IsSupportedFile right after trimming and returns null when the answer is no. A format with a branch but no entry then fails to open at once, which its author will notice on first use. The opposite mistake, an entry with no branch, is still possible, and the comment at that point says both are needed. Turning the whole chain into a table of constructors would remove even that gap, but the order of the compound ".WFM.BIN" check matters and the readers probably take differing arguments, so I leave the chain alone.

Take "trace.wfm.bin" when it is not on disk. Today the only answer is null from GetSignalObject; with the new method IsSupportedFile gives true, because the upper-cased name ends with ".BIN", while GetSignalObject still gives null. That is also why the list has no ".WFM.BIN" entry. For an existing "notes.txt", the present code runs on into the extension checks and should end in null; now IsSupportedFile gives false and GetSignalObject returns null before those checks. A null or empty name gives false, in line with File.Exists, which reports false for both.

The real risk is an extension left out of the array, since that format would stop opening. A test should therefore run IsSupportedFile over one name per supported extension, in lower and mixed case and with surrounding spaces, and expect true each time without any file present. It should expect false for "notes.txt" and for a bare "trace". With files on disk, it should also confirm that "trace.wfm.bin" and "trace.bin" still reach their two different readers.

@@ -14,6 +14,34 @@
     /// </summary>
     public class SignalClassFactory
     {
+        // Every extension GetSignalObject has a reader for, in upper case. ".WFM.BIN" needs no
+        // entry of its own, because such a name also ends with ".BIN".
+        private static readonly string[] s_SupportedExtensions =
+        {
+            ".BIN", ".WFM", ".CSV", ".ISF", ".HD5", ".H5", ".BRIVATRA", ".GWFM"
+        };
+
+        /// <summary>
+        /// Tells from the name alone whether GetSignalObject has a reader for the file. The disk
+        /// is not touched, so the file need not exist.
+        /// </summary>
+        /// <param name="fileName">信号文件名字</param>
+        /// <returns>true if the extension is supported</returns>
+        public bool IsSupportedFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string upperName = fileName.Trim().ToUpper();
+            foreach (string extension in s_SupportedExtensions)
+            {
+                if (upperName.EndsWith(extension))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 根据文件名字，返回相应的信号类
         /// </summary>
@@ -27,6 +55,11 @@
                 return null;
 
             fileName = fileName.Trim();
+
+            // The list behind IsSupportedFile decides first, so a format missing from it is
+            // refused here as well. A new format needs both an entry there and a branch below.
+            if (!IsSupportedFile(fileName))
+                return null;
 
             // This compound check must stay ahead of ".BIN", because "trace.wfm.bin" also ends
             // with ".BIN"; as ordered, "trace.wfm.bin" goes to RnSBinFormat and "trace.bin" to
